Every update that finds a finished research project walks all component designs twice, and the second walk repeats the same state and link checks as the first. A list is also created on every update, even when no research has finished, which is the usual case in a fixed-step simulation.

Please have each design examined at most once per update, with no collections built along the way. Which designs become Available, in which update, and the clearing of their project link must stay exactly as now, including when several designs share one project.

Update currently splits one decision across two walks. The first looks up the linked project of each design that is InDevelopment and stores the project's id in completedProjectIds when the research is done. The second visits every ComponentDesignStatus again, repeats the state check and the link check, rebuilds the same EntityId from the same stored number, and only then asks whether that id was recorded. Everything needed to change the status is already at hand in the first walk, so the list and the set only carry an answer from one lambda to the other.

The cost falls in two places. The list is created at the top of Update, before anything is known about the designs, so a quiet update pays for it too. When something does finish, a HashSet is built on top of it and every design is visited a second time. The duplication bothers me more than the allocations: the eligibility rule is written out twice, and a later change to one copy could easily miss the other. A design would then be recorded as ready but never promoted, with nothing to signal it.

I want the status changed at the point where its project is found to be finished. The existing code already does both halves inside a ForEach callback: the first walk calls GetEntity and reads the assignment there, and the second writes through ref status there. Combining them adds no entity and no component, only a field write on the component being visited. The one new thing is that ref status is now written after GetEntity and Get have run in the same callback. Those look like plain lookups, so this is probably safe, but I should check that neither moves component storage.

A smaller step would be to keep both walks and hold the collections in fields, cleared on each update. That removes the allocations but keeps the second walk and the doubled rule, and it gives the system state that it does not otherwise need. Instead I move the question of whether a project is finished into a private static method that takes the world and the project id. The callback then reads as eligibility, finished or not, and transition, while the missing-entity case and the cost comparison sit together. I carry the comparison over in its present form rather than inverting it into an early return, so its boundaries cannot shift.

Take two designs that both link to project 12, with ProgressRP 500 and TotalCostRP 500. Today the id goes into the list twice, the set reduces it to one entry, and the second walk makes both designs Available with a link of 0. Under the new lines each design asks about project 12 when it is visited, gets true both times, and ends with the same state and link in the same update. Promoting the first design touches only its own status, not the assignment, so the second gets the same answer. With ProgressRP 499 the present code records nothing and returns early; the new method returns false and neither design changes.

The other edges hold as well. A TotalCostRP of 0 still counts as finished whatever the progress. A project entity that is missing, or that has no ResearchProjectAssignment, yields false, so the design waits and is looked at again on the next update. A link of zero or less returns before any lookup. The system is registered through its parameterless constructor, and neither that nor the signature of Update is affected. The opening comment describes two passes and has to be rewritten, and the System.Collections.Generic import loses its only uses here.

Tests should pin down the shared-project case, with both designs promoted in a single Update, together with progress one short of the cost, progress equal to it, a zero cost, and a link to an entity that does not exist. A mixed world is worth having too: one finished and one unfinished project, where only the design linked to the finished one changes. Those assertions should hold equally for the present behaviour, which is what makes them a useful guard here.

@@ -1,11 +1,10 @@
 /*
  * Moves component designs from InDevelopment to Available once their linked research project is
- * finished. Update makes two passes over every ComponentDesignStatus. The first only reads each
- * linked project's ResearchProjectAssignment and records the finished project ids. The second
- * rewrites the statuses whose project is in that record.
+ * finished. Update makes one pass over every ComponentDesignStatus. For each design still in
+ * development it reads the linked project's ResearchProjectAssignment and, if that project is
+ * finished, rewrites the status on the spot.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -21,7 +20,6 @@
     {
         public void Update(IWorld world, GameTime time)
         {
-            var completedProjectIds = new List<EntityId>();
             world.ForEach<ComponentDesignStatus>((designId, ref status) =>
             {
                 if (status.State != DesignState.InDevelopment) return;
@@ -29,30 +27,7 @@
                 if (status.LinkedResearchProjectEntityId <= 0) return;
                 // The stored number is used as the entity index, with generation 0.
                 var piId = new EntityId(status.LinkedResearchProjectEntityId, 0);
-                var pi   = world.GetEntity(piId);
-                // If the project entity is missing or has no assignment, the design is left as it
-                // is for this tick.
-                if (pi is null || !pi.Has<ResearchProjectAssignment>()) return;
-                ref var assignment = ref pi.Get<ResearchProjectAssignment>();
-                // A total cost of zero or less counts as complete. So does reaching the cost, for
-                // example ProgressRP 500 against TotalCostRP 500.
-                if (assignment.TotalCostRP <= 0 || assignment.ProgressRP >= assignment.TotalCostRP)
-                    completedProjectIds.Add(piId);
-            });
-
-            // If nothing finished, the second pass is skipped.
-            if (completedProjectIds.Count == 0) return;
-
-            // Designs that share one project add the same id more than once; the set collapses
-            // these duplicates.
-            var completedProjectSet = new HashSet<EntityId>(completedProjectIds);
-
-            world.ForEach<ComponentDesignStatus>((id, ref status) =>
-            {
-                if (status.State != DesignState.InDevelopment) return;
-                if (status.LinkedResearchProjectEntityId <= 0) return;
-                var piId = new EntityId(status.LinkedResearchProjectEntityId, 0);
-                if (!completedProjectSet.Contains(piId)) return;
+                if (!IsProjectFinished(world, piId)) return;
 
                 // The link is set to 0 as well as the state changing, so later ticks skip this
                 // design on either check.
@@ -60,5 +35,17 @@
                 status.LinkedResearchProjectEntityId = 0;
             });
         }
+
+        private static bool IsProjectFinished(IWorld world, EntityId projectId)
+        {
+            var project = world.GetEntity(projectId);
+            // A project entity that is missing or has no assignment does not count as finished, so
+            // the design is left as it is for this tick.
+            if (project is null || !project.Has<ResearchProjectAssignment>()) return false;
+            ref var assignment = ref project.Get<ResearchProjectAssignment>();
+            // A total cost of zero or less counts as complete. So does reaching the cost, for
+            // example ProgressRP 500 against TotalCostRP 500.
+            return assignment.TotalCostRP <= 0 || assignment.ProgressRP >= assignment.TotalCostRP;
+        }
     }
 }
